The UI tests repeat the same probes in several places, each written out inline. Finding an open window by title, finding a top-level menu by title, reading a non-public field by reflection, subscribing a list to the generator's ParamChanged, checking the File items with the drop-down open, and counting chart points are each spelled out two to four times. The copies have already drifted: one menu lookup accepts the first match and the other demands exactly one. Each probe should be written once so the tests read as intent and every check keeps its current strength.

The tests drive the server window the way a user would, and to do that they keep reaching past the public surface of the form in the same few ways. `AnswerWindow` finds a window with `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title)`. The rejected-value test then checks that the "Validation Error" window is gone with `Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Validation Error")`. Both ask the same question, "is a window with this title open", in two different shapes.

The top-level menu lookups have the same problem, and there they have drifted. The readout test clicks Collect Garbage through `form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(m => m.Text == "Server Status")`. The command-menu test looks up the same menu with `.Single(m => m.Text == Status.ToString())`. If two top-level menus ever carried that title, the command test would fail but the readout test would quietly click into the first one. I want one lookup, and it should be the stricter one, `Single`, because a duplicated menu title is exactly the kind of fault these tests exist to catch. Tightening the readout test that way loosens nothing.

The two reflection reads are almost the same expression. One reads `vscroll` declared on `TextBoxBase` from a `TextBox`, and the other reads `graphQueryTimer` from the form. Each builds `GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)` and casts the result. The declaring type is not always the owner's runtime type (`TextBoxBase` against a `TextBox`), so the helper has to take the declaring type explicitly rather than calling `owner.GetType()`. Otherwise the private field on the base class would not be found. The helper keeps the current failure mode: when `GetField` returns null, the `GetValue` call throws. So the comment saying that on runtimes other than Mono "this line throws" stays true, because the throw still happens on that line, one call deeper.

The ParamChanged subscription appears twice as the same two statements: a new list, then `Generator.ParamChanged += (o, param) => heard.Add(param)`. Only the first copy carries the warning that the handler is never detached. That warning describes both copies, so it belongs on a single helper that creates the list, attaches the handler and returns the list. I am deliberately not adding detaching. That would change what later tests' events reach, and it is a separate decision from removing duplication. The helper's summary keeps the warning word for word in spirit, so nobody assumes the list is scoped to one test.

The File menu test opens the drop-down, asserts every item's `Enabled`, and closes it again, twice: once expecting all false under Overview and once expecting all true under World. The reason for reading with the drop-down open (state set on opening is what gets checked) is stated only above the first pair. I move that sentence onto a helper that takes the menu and the expected flag. The helper asserts `Assert.Equal(enabled, i.Enabled)` over `menu.DropDownItems`. That is the same check as `Assert.False` and `Assert.True` over the `items` array, because `items` is just those drop-down items copied out beforehand. The test keeps `items` for the later Save, Save As and Open clicks. For example, with Overview selected, the three items "Open...", "Save" and "Save As..." must each report `false`, as today. With World selected, each must report `true`.

The graph test builds `series.Select(s => s.Points.Count)` four times, twice materialised into `before` and twice compared directly. A local function over the captured `series` that returns the counts as a list gives one definition of "how many points each series has". The comparisons keep their meaning. Suppose the three series start at counts 3, 3 and 3 and the timer ticks 10 times during the one-second pump. Then `before.Select(n => n + ticks)` is 13, 13, 13, and the fresh counts must equal that exactly, as now. After switching to Status, a snapshot of, say, 13, 13, 13 must still read 13, 13, 13 after the 500 ms pump. Comparing against a materialised list rather than a lazy `Select` makes no difference to xUnit's collection equality.

I considered also sharing the grid-row walk in `Edit` with the final assertion of the File menu test, which scans `grid.SelectedGridItem.Parent.GridItems`. Searching every row instead of the selected row's siblings would widen that check, and the brief is to loosen nothing, so I leave it alone. I also leave `(ToolStripMenuItem)form.MainMenuStrip.Items[0]` alone. The tests identify the File menu by position, not by a title I could look up, and a helper for a single index read adds nothing.

The window lookup becomes a helper that returns the form or null. `AnswerWindow`'s timer calls it and keeps returning early on null. The closing assertion in the rejected-value test becomes `Assert.Null` on the same helper. `DoesNotContain` with a title predicate and `Null` on `FirstOrDefault` with that predicate pass and fail in exactly the same cases. The comment above `AnswerWindow`, which says the timer finds the window among `Application.OpenForms`, remains accurate because the helper searches exactly that collection.

On naming: `System.Windows.Forms` has a `Menu` type and `MainMenu`, so calling the menu helper either of those invites confusion even though member lookup would resolve to the method. I name it `TopMenu`. The other helpers are `Window`, `Field`, `Listen` and `AssertItemsEnabled`, and none of them collides with an imported type I use here. They are all private static members of the test class, so nothing outside the file can depend on them, and no existing name changes.

I place the new helpers together just before `ConfigGrid`, next to the other private helpers the tests share. `AnswerWindow` sits above them, but member order in a class does not matter for calls. `Listen` uses the static `Generator` field, which is initialised when the class is first used, exactly as the inline subscriptions relied on.

What the suite pins down stays the same. The rejected edit must still leave the size at 32, reach no listener and leave no error window open. The File items must be disabled for Overview and enabled for World. Each series must gain exactly one point per tick while shown and none while hidden. The only behavioural difference is the stricter menu lookup in the readout test, which now fails if the "Server Status" title is ever duplicated instead of silently using the first match.

Finally, I remove the comments that described the inline code and place them on the helpers, keeping the ones that explain a test's intent at the call site. That way the StatusPlugin remark still sits beside the disabled check, and the World remark beside the enabled one.

@@ -114,7 +114,7 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                var window = Window(title);
                 if (window == null)
                     return;
                 timer.Stop();
@@ -123,6 +123,46 @@
                 Descendants(window).OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
+        }
+
+        /// <summary>The open window with the title, or null when none is open.</summary>
+        private static Form Window(string title) =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+
+        /// <summary>
+        /// The top-level menu with the title; throws unless exactly one menu has it.
+        /// </summary>
+        private static ToolStripMenuItem TopMenu(Form form, string title) =>
+            form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == title);
+
+        /// <summary>
+        /// Reads a non-public instance field declared on the given type, which may be a base of
+        /// the owner's type. GetField returns null when there is no such field, and the read then
+        /// throws.
+        /// </summary>
+        private static T Field<T>(Type declaring, string name, object owner) =>
+            (T)declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// Records the name carried by every ParamChanged the generator raises from now on. The
+        /// handler is never detached, so later edits in other tests also append to the list.
+        /// </summary>
+        private static List<string> Listen()
+        {
+            var heard = new List<string>();
+            Generator.ParamChanged += (o, param) => heard.Add(param);
+            return heard;
+        }
+
+        /// <summary>
+        /// Checks every item of the menu with its drop-down open, so any state set when the menu
+        /// opens is what gets checked, and closes it again.
+        /// </summary>
+        private static void AssertItemsEnabled(ToolStripMenuItem menu, bool enabled)
+        {
+            menu.ShowDropDown();
+            Assert.All(menu.DropDownItems.Cast<ToolStripItem>(), i => Assert.Equal(enabled, i.Enabled));
+            menu.HideDropDown();
         }
 
         /// <summary>
@@ -174,9 +214,7 @@
         {
             var form = Start();
             var grid = ConfigGrid(form);
-            var heard = new List<string>();
-            // Never detached, so later edits in other tests also append to this list.
-            Generator.ParamChanged += (o, param) => heard.Add(param);
+            var heard = Listen();
             var oldMap = Generator.HeightMap;
 
             // Adding 1 to the seed guarantees a real change. The test expects one ParamChanged
@@ -195,8 +233,7 @@
             // 32 lies within the Range of 16 to 512, so the value expected after the rejection is
             // known whatever earlier tests left.
             Edit(grid, "Size", 32);
-            var heard = new List<string>();
-            Generator.ParamChanged += (o, param) => heard.Add(param);
+            var heard = Listen();
 
             // Armed first so that it can close the "Validation Error" window the rejected value is
             // expected to open.
@@ -207,7 +244,7 @@
 
             Assert.Equal(32, Generator.Settings.Size);
             Assert.Empty(heard);
-            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Validation Error");
+            Assert.Null(Window("Validation Error"));
         }
 
         [Fact]
@@ -217,7 +254,7 @@
             // The menu's first item is Collect Garbage, and each run adds a log line, so 80 runs
             // make the readout long enough to scroll.
             for (int i = 0; i < 80; i++)
-                form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().First(m => m.Text == "Server Status").DropDownItems[0].PerformClick();
+                TopMenu(form, "Server Status").DropDownItems[0].PerformClick();
             var text = Select(form, "Overview", "Server Status", "Status").Controls.OfType<TextBox>().Single();
             // Waits more than a second, so at least one refresh is expected before the text is
             // read.
@@ -226,7 +263,7 @@
             Assert.Contains("Status shown", first);
             // Reads Mono's non-public vscroll field, as NativeMethods does on Mono; on other
             // runtimes GetField finds nothing and this line throws.
-            var scroll = (ScrollBar)typeof(TextBoxBase).GetField("vscroll", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(text);
+            var scroll = Field<ScrollBar>(typeof(TextBoxBase), "vscroll", text);
             // Placing the bar mid-way means a refresh that reset the scroll place would fail the
             // check at 1028.
             scroll.Value = scroll.Maximum / 2;
@@ -254,17 +291,11 @@
             var file = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
             var items = file.DropDownItems.Cast<ToolStripItem>().ToArray();
             Select(form, "Overview");
-            // Enabled is read with the drop-down open, so any state set when the menu opens is
-            // what gets checked. StatusPlugin is not an IConfigurablePlugin, so all three items
-            // must be disabled.
-            file.ShowDropDown();
-            Assert.All(items, i => Assert.False(i.Enabled));
-            file.HideDropDown();
+            // StatusPlugin is not an IConfigurablePlugin, so all three items must be disabled.
+            AssertItemsEnabled(file, false);
             // This selects the World category, whose generator is configurable.
             var grid = ConfigGrid(form);
-            file.ShowDropDown();
-            Assert.All(items, i => Assert.True(i.Enabled));
-            file.HideDropDown();
+            AssertItemsEnabled(file, true);
 
             string saved = Path.Combine("Configs", "WorldGenerator.eco");
             // Deleting first makes the read below see only a file written by Save. Json.NET writes
@@ -296,7 +327,7 @@
         public void CommandMenuRunsEachCommandsOwnAction()
         {
             var form = Start();
-            var menu = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(m => m.Text == Status.ToString());
+            var menu = TopMenu(form, Status.ToString());
             // The menu is titled by the plugin's ToString, and its items follow the order in which
             // GetCommands adds them.
             Assert.Equal(new[] { "Collect Garbage", "Clear Log" }, menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -332,22 +363,23 @@
             Assert.Equal(new[] { "Managed MB", "Uptime s", "Working set MB" }, series.Select(s => s.Name).OrderBy(n => n));
             // The private field name graphQueryTimer is read by reflection, so renaming it breaks
             // this test.
-            var timer = (Timer)typeof(ServerMainForm).GetField("graphQueryTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var timer = Field<Timer>(typeof(ServerMainForm), "graphQueryTimer", form);
             int ticks = 0;
             timer.Tick += (s, e) => ticks++;
-            var before = series.Select(s => s.Points.Count).ToList();
+            List<int> Counts() => series.Select(s => s.Points.Count).ToList();
+            var before = Counts();
 
             Pump(1000);
 
             Assert.InRange(ticks, 5, 50);
             // Each series must gain exactly one point per tick. For example, with 10 ticks, counts
             // of 3 become 13.
-            Assert.Equal(before.Select(n => n + ticks), series.Select(s => s.Points.Count));
+            Assert.Equal(before.Select(n => n + ticks), Counts());
             Select(form, "Overview", "Server Status", "Status");
-            before = series.Select(s => s.Points.Count).ToList();
+            before = Counts();
             Pump(500);
             // While Graphs is hidden, no series may gain a point.
-            Assert.Equal(before, series.Select(s => s.Points.Count));
+            Assert.Equal(before, Counts());
         }
     }
 }
